The two property descriptors on the ISlParagraph descriptor are each filled in by hand, field by field, with the name typed twice and the lower bound and status repeated. A slip in one copy would silently give a descriptor whose names disagree. State each property's distinguishing facts once and share the common setup. The resulting descriptors, including property order and every value, must stay exactly as they are.

The getter sets up two properties, L and MixedContentItems, and each block goes through the same routine: call AddNew on the property list, assign Name, assign XsdName with the same text, assign Description, then set both multiplicities and the LifeCycleStatus. Only the name, the description, the upper bound and the status really differ. In both blocks the name is typed as two separate literals and the lower bound is 0. For MixedContentItems the bounds also sit far from the name, after the element types, so one has to read past the whole type list to learn that the collection is unbounded.

I want one private method that takes the four varying values, creates the property and returns it. XsdName is then derived from the same argument as Name, so the two cannot drift apart. The lower bound of 0 belongs inside the method, since it is what both properties share, and the method's name should say that they are optional. QualifiedName stays out of it: L gets "SlParagraph.L" while MixedContentItems deliberately gets none, and a parameter that is null half the time would hide that difference. The L block can set it on the returned descriptor.

I also considered turning the run of TypeDescriptors.Add calls into a loop over an array. That would evaluate every helper getter before adding anything, whereas today each type is added as soon as its getter returns. These getters build descriptors lazily and refer to each other, so I prefer to leave that interleaving alone. The new method has to work on the cached _typeDescriptor field, which is already assigned when the properties are added, and it calls no other helper.

For L, the present lines give Name "L", XsdName "L", QualifiedName "SlParagraph.L", bounds 0 and 1, and status "removed". Passing "L", the same description, 1 and "removed" gives the same values, with QualifiedName assigned last instead of third. For MixedContentItems, passing int.MaxValue and "valid" gives bounds 0 and int.MaxValue as before, and no QualifiedName is assigned. The one shift in timing is that its bounds and status are now set before the element types are attached. Code that re-enters during those nested getters would therefore see them earlier; I doubt anything reads them at that point, and the finished descriptor is the same.

SlParagraph looks both properties up by the keys "L" and "MixedContentItems", so those names have to survive unchanged, and they do. A test should pin the order of the two properties, and for each one Name, XsdName, QualifiedName, both bounds and LifeCycleStatus. It should also check that L has no element types and that the element types of MixedContentItems keep their order. The comment explaining the unbounded range has to move up beside the call that now carries int.MaxValue.

@@ -34,23 +34,15 @@
                     ISlParagraphHelper._typeDescriptor.RealizedInterfaceDescriptors.Add(ISlParagraphHelper.TypeDescriptor);
                     ISlParagraphHelper._typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
                     {
-                        IPropertyDescriptor nP = ISlParagraphHelper._typeDescriptor.PropertyDescriptors.AddNew();
                         // L has a multiplicity of 0..1, status removed and no element types
                         // attached. Its QualifiedName follows the SlParagraph.L pattern.
-                        nP.Name = "L";
-                        nP.XsdName = "L";
+                        IPropertyDescriptor nP = ISlParagraphHelper.AddOptionalProperty("L", @"The attribute l is there only for backwards compatibility and shall be ignored. [LifeCycleStatus = REMOVED!!!]", 1, "removed");
                         nP.QualifiedName = "SlParagraph.L";
-                        nP.Description = @"The attribute l is there only for backwards compatibility and shall be ignored. [LifeCycleStatus = REMOVED!!!]";
-                        nP.LowerMultiplicity = 0;
-                        nP.UpperMultiplicity = 1;
-                        nP.LifeCycleStatus = "removed";
                     }
                     {
-                        IPropertyDescriptor nP = ISlParagraphHelper._typeDescriptor.PropertyDescriptors.AddNew();
-                        // MixedContentItems is given no QualifiedName, unlike L.
-                        nP.Name = "MixedContentItems";
-                        nP.XsdName = "MixedContentItems";
-                        nP.Description = @"Mixed content collection. Valid element types are:     SlParagraph     TraceableTraceObjectRef     Tt     Br     Xref     XrefTarget     EmphasisText     SupscriptSupObject     SupscriptSubObject     IndexEntry     Std     Xdoc     Xfile     StringObject";
+                        // MixedContentItems is given no QualifiedName, unlike L. The range
+                        // 0..int.MaxValue means the list may be empty or hold any number of items.
+                        IPropertyDescriptor nP = ISlParagraphHelper.AddOptionalProperty("MixedContentItems", @"Mixed content collection. Valid element types are:     SlParagraph     TraceableTraceObjectRef     Tt     Br     Xref     XrefTarget     EmphasisText     SupscriptSupObject     SupscriptSubObject     IndexEntry     Std     Xdoc     Xfile     StringObject", int.MaxValue, "valid");
                         // Element types are added in the order the description lists them. This
                         // self-reference resolves to the instance under construction, which lets a
                         // paragraph hold another paragraph.
@@ -72,16 +64,25 @@
                         nP.TypeDescriptors.Add(IXdocHelper.TypeDescriptor);
                         nP.TypeDescriptors.Add(IXfileHelper.TypeDescriptor);
                         nP.TypeDescriptors.Add(IStringObjectHelper.TypeDescriptor);
-                        // The range 0..int.MaxValue means the list may be empty or hold any number
-                        // of items.
-                        nP.LowerMultiplicity = 0;
-                        nP.UpperMultiplicity = int.MaxValue;
-                        nP.LifeCycleStatus = "valid";
                     }
                 }
                 return ISlParagraphHelper._typeDescriptor;
             }
         }
 
+        // Adds a property with a lower multiplicity of 0 to the cached descriptor. Name and XsdName
+        // are always the same; the caller sets a QualifiedName or element types where needed.
+        static IPropertyDescriptor AddOptionalProperty(string name, string description, int upperMultiplicity, string lifeCycleStatus)
+        {
+            IPropertyDescriptor nP = ISlParagraphHelper._typeDescriptor.PropertyDescriptors.AddNew();
+            nP.Name = name;
+            nP.XsdName = name;
+            nP.Description = description;
+            nP.LowerMultiplicity = 0;
+            nP.UpperMultiplicity = upperMultiplicity;
+            nP.LifeCycleStatus = lifeCycleStatus;
+            return nP;
+        }
+
     }
 }
